The result screen after a bath event gives no clue when it goes wrong. If the result data lacks an entry, or names cards the player's card list does not hold, the screen closes at once or shows fewer cards and nothing is written anywhere. Stalled loads and a missing voice are just as silent.

Unusable result data should leave a warning in every build, naming the missing entries or card ids. Development builds should also record the screen's normal course: card fetch, page loads, next presses and voice choice. What the player sees and hears must stay the same.

The screen depends on two sources that have to agree: the dictionary handed over by the caller and the full card list fetched over RPC. Where they disagree, the present code copes quietly. That is right for the player, but whoever investigates a short or vanished result screen has nothing to start from.

The first silent spot is the entry check in `OnViewLoad`. It tests for "cards" and "add_exp", and its comment says the action removes itself before any RPC when either is absent. Nothing records which one was absent. "growth_cards" is not part of that condition at all, yet it is read just above the line that reads "add_exp", so a dictionary without it probably fails there with an exception that does not mention this screen.

I collect the absent names out of all three and warn once, before the existing check. The check itself stays as it is. I am tempted to add "growth_cards" to the condition, but that would turn a failure into a quiet close, which is a change of behaviour and not a diagnostic. With the warning ahead of it, the failure at least has an explanation directly above it in the log.

The second silent spot is the matching. `m_cardList` is built by keeping the fetched cards whose `card_seq_id` appears in "cards". Filtering from that side means an entry with no fetched counterpart simply disappears. It is the most misleading case, because the screen still opens and looks healthy while one card is missing.

Take entries with ids 11, 12 and 13 and a fetched list that holds 11 and 13. Today `m_cardList` gets two cards, `count` is 2, and the page shows two panels with no trace of 12. With the new lines the page is identical, and a warning says that 1 of 3 entries in "cards" match no fetched card, followed by 12. If the fetched list holds none of the three, the warning names all of them, a second one says there is no card to show, and the action removes itself as it does now.

To find the unmatched entries I compare against `m_cardList`, not against the whole fetched list. The two are equivalent here, since every fetched card with a matching id is already in `m_cardList`, and the filtered list is the shorter one to search. The call comes right after the list is built, before any page can be dismissed from it, so the comparison sees every match.

The diagnostics must not introduce failures of their own. The existing filter reads `card_seq_id` directly, but the new helpers first ask whether the key is there. An entry without it counts as unmatched and is printed as "no card_seq_id". Where the filter gets past such an entry, the reporting does too.

The third gap is time. Both `InitializeIsNotDeck` calls are yielded on, and in `ShowDeckView` the loading modal is open around that wait. If the panels never finish, the modal stays up and there is no sign of which cards were being prepared. I therefore write one line before the wait and one after it, each with the ids on the page, the number of first-bath cards and how many cards follow. A "Loading" line with no "Ready" line then points straight at the stalled page. The card fetch gets the same treatment, with a line before the call and one once the list is matched.

For nine cards the pages are six and then three. The new output gives a loading and a ready line with six ids and 3 more after them. The press that dismisses the page reports 6 dismissed and 3 left, and the next pair of lines carries three ids and 0 more. A press that arrives while `m_animated` is false is recorded as a skip. If one ever lands between a loading line and its ready line, the order in the log reveals it.

In `OnComplete` there are two quiet returns before the voice is requested, and from the outside they look the same: no sound. One means no growth entry has a level above zero. The other means some do, but none of the cards still in the list is among them. The second can be perfectly normal on a later page, once the card that levelled up has been dismissed, so neither deserves a warning. Each gets its own progress line, and the second names the ids that levelled up.

When a voice is chosen, I log the `card_id` and the path before calling `LoadAtPath`. It would be nice to log inside the callback as well, but that means reshaping the lambda handed to the sound service, and its exact parameter type would have to be checked first. The path is what someone needs to find a missing asset, so the line before the call is enough.

That leads to two levels. Unusable data goes through `LogWarning` in every build, because it should be rare and matters most on real devices. The normal course goes through `Log` and only when `isDebugBuild` is true, so release logs stay quiet. The id text is still assembled in release builds, but only for at most six cards per page or for the levelled-up entries, which is not worth a second check. Both levels share one tag and the time since startup, so waits can be read off by subtraction. I qualify `UnityEngine.Debug` in the same way the code already qualifies `UnityEngine.Random`.

Nothing changes for callers. `Event16102801Action` opens this screen as a popup with an `Args` built from the response dictionary, and neither the class name nor that constructor is touched. Every `RemoveSelf`, subscription, `Play` and `Skip` keeps its condition and its place in the order.

A test should capture Unity's log messages. It should pin down that a dictionary without "add_exp" gives one warning naming just that key, and that entries 11, 12 and 13 against fetched cards 11 and 13 give one warning naming 12 while two panels are still shown. It should also pin down that a full match gives no warning at all. That last case matters most, because a warning that appears on healthy data soon gets ignored.

@@ -33,6 +33,15 @@
 		{
 			var args = (Args)eventData.args;
 			m_args = args;
+			// A missing entry would otherwise show only as a screen that closes at once, or as a
+			// failed read of "growth_cards" below, so the names are reported first.
+			var missingKeys = new[] { "cards", "add_exp", "growth_cards" }
+				.Where(key => !m_args.getInfo.ContainsKey(key))
+				.ToArray();
+			if (missingKeys.Length > 0) {
+				ReportProblem("The result data has no entry for: {0}", string.Join(", ", missingKeys));
+			}
+
 			// Without both entries there is nothing to show, so the action removes itself before
 			// any RPC.
 			if(!m_args.getInfo.ContainsKey("cards") || !m_args.getInfo.ContainsKey("add_exp")) {
@@ -42,6 +51,7 @@
 
 			m_growthCards = m_args.getInfo["growth_cards"].collection;
 			m_exp = (int)m_args.getInfo["add_exp"];
+			TraceStep("add_exp is {0}, fetching all cards", m_exp);
 
 			// 全カード情報取得
 			var cardRes = engine.rpc.ObtainResponse();
@@ -51,6 +61,10 @@
 
 			// レベルアップしたカード一覧
 			m_cardList = m_cards.Where(i => m_args.getInfo["cards"].collection.FirstOrDefault(j => (long)j.dictionary["card_seq_id"] == (long)i.dictionary["card_seq_id"]) != null).ToList();
+
+			TraceStep("Fetched {0} cards, {1} of them are in the result data", m_cards.Count(), m_cardList.Count);
+			// Has to run before any page is dismissed, while m_cardList still holds every match.
+			ReportUnmatchedCards(m_args.getInfo["cards"].collection);
 
 			// 初入浴カードチェック
 			int i2 = 0;
@@ -67,9 +81,12 @@
 			// For example, 14 cards are shown as pages of 6, 6 and 2.
 			var count = GetCardCount(m_cardList);
 			if (count <= 0) {
+				ReportProblem("There is no card to show, the result screen closes");
 				RemoveSelf();
 				yield break;
 			}
+
+			TracePage("Loading", count);
 
 			// ユニット情報
 			view.unitPanels.CompleteEvent += OnComplete;
@@ -77,6 +94,8 @@
 			yield return view.unitPanels.InitializeIsNotDeck(m_cardList.GetRange(0, count), m_growthCards);
 			m_nowCount = count;
 
+			TracePage("Ready", count);
+
 			view.nextButton.OnClickAsObservable().Subscribe(_ => OnClickNextButton());
 			view.exp.text = m_exp.ToString();
 		}
@@ -111,6 +130,9 @@
 
 			m_animated = false;
 
+			// The modal stays open until the panels are initialized; a "Loading" line without a
+			// "Ready" line names the page that stalled.
+			TracePage("Loading", count);
 			Container.Get<ModalService>().OpenLoading();
 
 			//ユニット情報
@@ -119,6 +141,7 @@
 			m_nowCount = count;
 
 			Container.Get<ModalService>().CloseLoading();
+			TracePage("Ready", count);
 
 			view.unitPanels.Play();
 		}
@@ -143,12 +166,14 @@
 					return;
 				}
 				m_cardList.RemoveRange(0, m_nowCount);
+				TraceStep("Next pressed: {0} cards dismissed, {1} left", m_nowCount, m_cardList.Count);
 				if (m_cardList != null && m_cardList.Count > 0){
 					StartCoroutine(ShowDeckView());
 				} else {
 					RemoveSelf();
 				}
 			} else {
+				TraceStep("Next pressed before the animation ended, skipping it");
 				view.unitPanels.Skip();
 				m_animated = true;
 			}
@@ -170,6 +195,7 @@
 			);
 
 			if (levelupCards.Count == 0) {
+				TraceStep("No voice: none of {0} growth entries has a level above zero", m_growthCards.Count());
 				return;
 			}
 
@@ -182,17 +208,125 @@
 			);
 
 			if (targets.Count == 0) {
+				// Normal on a later page, when the cards that levelled up are already dismissed.
+				TraceStep(
+					"No voice: the cards that levelled up ({0}) are not among the {1} cards left",
+					JoinCardSeqIds(levelupCards),
+					m_cardList.Count
+				);
 				return;
 			}
 			// The upper bound is exclusive, so the index stays within targets.
 			int random = UnityEngine.Random.Range(0, targets.Count);
 
 			string audioPath = SoundHelper.GetCharaVoicePath((int)targets[random].dictionary["card_id"], "v012");
+			TraceStep("Requesting the voice of card_id {0} at {1}", (int)targets[random].dictionary["card_id"], audioPath);
 			engine.sound.Voice.LoadAtPath(audioPath, () => engine.sound.Voice.Play((int)targets[random].dictionary["card_id"], "v012", true));
 		}
 
 
 		#endregion
+
+		#region Diagnostics
+
+		const string LogTag = "[WomenBathInResult]";
+
+		/// <summary>
+		/// Warns about the entries of "cards" that are left out of the screen. With entries 11, 12
+		/// and 13 and fetched cards 11 and 13, it names 12.
+		/// </summary>
+		void ReportUnmatchedCards (IEnumerable<JsonObject> entries)
+		{
+			var unmatched = entries.Where(entry => !IsInCardList(entry)).ToList();
+			if (unmatched.Count == 0) {
+				return;
+			}
+
+			ReportProblem(
+				"{0} of {1} entries in \"cards\" match no fetched card: {2}",
+				unmatched.Count,
+				entries.Count(),
+				JoinCardSeqIds(unmatched)
+			);
+		}
+
+		/// <summary>
+		/// An entry without a card_seq_id counts as not being in the list.
+		/// </summary>
+		bool IsInCardList (JsonObject entry)
+		{
+			if (!entry.dictionary.ContainsKey("card_seq_id")) {
+				return false;
+			}
+
+			var cardSeqId = (long)entry.dictionary["card_seq_id"];
+			return m_cardList.Find(i => (long)i.dictionary["card_seq_id"] == cardSeqId) != null;
+		}
+
+		string JoinCardSeqIds (IEnumerable<JsonObject> cards)
+		{
+			var ids = cards.Select(
+				i => i.dictionary.ContainsKey("card_seq_id") ?
+				((long)i.dictionary["card_seq_id"]).ToString() :
+				"no card_seq_id"
+			);
+			return string.Join(", ", ids.ToArray());
+		}
+
+		/// <summary>
+		/// Traces the page made of the first count cards in m_cardList.
+		/// </summary>
+		void TracePage (string state, int count)
+		{
+			var page = m_cardList.GetRange(0, count);
+			var firstBathCards = page.FindAll(
+				i => i.dictionary.ContainsKey("is_first_bath") && (bool)i.dictionary["is_first_bath"]
+			);
+
+			TraceStep(
+				"{0} page of card_seq_id {1}; first bath: {2}, more cards after it: {3}",
+				state,
+				JoinCardSeqIds(page),
+				firstBathCards.Count,
+				m_cardList.Count - count
+			);
+		}
+
+		/// <summary>
+		/// Writes a warning in every build, for result data that the screen cannot use.
+		/// </summary>
+		void ReportProblem (string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning(FormatLog(format, args));
+		}
+
+		/// <summary>
+		/// Writes the normal course of the screen, in development builds only.
+		/// </summary>
+		void TraceStep (string format, params object[] args)
+		{
+			if (!UnityEngine.Debug.isDebugBuild) {
+				return;
+			}
+
+			UnityEngine.Debug.Log(FormatLog(format, args));
+		}
+
+		/// <summary>
+		/// Puts the tag and the seconds since startup in front, so waits can be read off the log.
+		/// </summary>
+		string FormatLog (string format, object[] args)
+		{
+			return string.Format(
+				"{0} {1:0.00}s {2}",
+				LogTag,
+				UnityEngine.Time.realtimeSinceStartup,
+				string.Format(format, args)
+			);
+		}
+
+		#endregion
+
 		public class Args : ActionArgs
 		{
 			public readonly JsonDictionary getInfo;
